The layers of a report page do not agree on how big the page is. The frame and the blue segment guides follow the size set on the canvas, while the watermark follows the size the canvas got from layout. If the canvas has not been laid out yet, the watermark has a box of zero size; if its size was never set, the frame and guides have no usable measure. All three should cover the same page area whenever either size is known. Fully sized, laid-out canvases must look as they do now, and the DEMO caption stays untouched.

The drawing code holds two ideas of the page size at once. The page border, the blue outline and the dashed guides all read `canvas.Width` and `canvas.Height`. The grid that carries the watermark reads `canvas.ActualWidth` and `canvas.ActualHeight`. These pairs mean different things in XAML: the first is what somebody asked for, the second is what the layout pass produced. They agree only when the canvas has an explicit size and has already been laid out.

Take a canvas with Width 800 and Height 1000 that has just been created. The border comes out at 800 by 1000, as it should. The watermark grid is created with both actual lengths still zero, so it is a 0 by 0 box in the top-left corner. An image that is meant to stretch over that grid has nothing to stretch over, and anything aligned inside it is aligned against an empty box. Nothing fails; the watermark is simply missing or in the wrong spot.

The reverse case is a canvas that gets its size from its parent. Its Width and Height are then unset, which XAML expresses as NaN. Say layout gives it 600 by 900 and the page has three segments across. The watermark grid is right, at 600 by 900. The guide step, however, is NaN divided by 3, which is NaN, and every X1 and X2 that follows is NaN as well. The border is handed NaN too, which means "size to content", and it has no content.

So the cause is not one wrong property but the lack of a single answer to "how large is this page". Simply switching the grid to `Width` and `Height` would mend the first case and spread the second one to the watermark. Switching everything to the actual size would do the opposite and break the border on a fresh canvas, which works today. I need a rule that takes whichever value is known.

The rule I settle on is per axis: if the set length is not NaN, use it, otherwise use the actual length. The set length comes first because it is available before any layout pass. It is also the fresher of the two when somebody changes `Width` after a layout pass, since the actual length lags until the next one. Deciding per axis matters because a canvas may have a fixed width and a height that comes from its container; with Width 800 set and a laid-out height of 1000, the page is 800 by 1000.

An alternative is to call `Measure` and `Arrange` on the canvas before drawing, so that the actual size is always filled in. I do not want that here. It would impose a layout pass on a canvas this code does not own, and one that already sits in a visual tree would be arranged behind its parent's back. Working out two numbers has no side effects.

Another option is to wait for `SizeChanged` and place the layers then. That would cover even a canvas with no known size, but it makes drawing asynchronous. `DrawPage` is used for a print preview canvas as well as for the viewer's content, and a printing path probably needs the layers in place when the call returns. I keep the drawing synchronous and leave the signature of `DrawPage` as it is.

Once there is one page size, I want it hard to bypass. With everything in one long method, any layer can reach for `canvas.Width` or `canvas.ActualWidth` again, which is how the two conventions came to live side by side. I therefore give the frame, the watermark and the guides a method each, all taking `pageWidth` and `pageHeight`. `DrawPage` works the two lengths out once and hands them on. They still receive the canvas, but only to add children to it.

I pass two doubles rather than a `Size`. The Windows `Size` structure stores its members in single precision, so a page width with a long fraction would come back slightly rounded. That is too small to see, but sized and laid-out canvases are supposed to keep what they get today, and plain doubles avoid the question.

The guides deserve more than a swapped property, because the canvas size is repeated in both loops for the box of each line and for its end point. The two loops build nearly the same `Line`, sharing a counter that has to be reset between them. I put the common part in `CreateGuideLine` and let each direction be a short `for` loop starting at 1. The loops need no extra check for a count of one, since `index < page.SegmentPerWidth` is false at once.

The positions stay what they were for a sized canvas. With Width 600 and three segments the old stepping puts lines at 200 and then 400; the new loop computes 200 times 1 and 200 times 2. With Height 900 and three segments the horizontal lines remain at 300 and 600. For the layout-sized canvas of 600 by 900, the same arithmetic now yields 200 and 400 instead of NaN. Each line still gets its own `DoubleCollection` with the 2, 2 pattern, so no collection is shared between elements.

Drawing order is part of the result, because later children lie on top. The calls go frame, watermark, guides, and the caption block follows in `DrawPage` itself. Within the guides, the outline comes first, then the vertical lines, then the horizontal ones, as now. The caption keeps its own reading of the actual size, which I leave alone deliberately; the comment at the top of the file has to say that it is now the only layer to do so.

One case remains open: a canvas with no set size that has not been laid out either. Both lengths are then 0, so the three layers collapse to nothing useful. The watermark already does that today, and the frame and guides have only NaN to work with, so nothing good is lost. There is no number to draw against at that moment, and inventing a default page size would hide a mistake in the caller.

A test should pin four things. An 800 by 1000 canvas without layout gets a watermark grid of 800 by 1000. A canvas without a set size, arranged at 600 by 900 with three segments each way, gets guides at 200 and 400 across and at 300 and 600 down, with a frame of 600 by 900. A canvas with one set length and one laid-out length takes each from its own source. And a sized, laid-out canvas gives the same children, in the same order and with the same sizes, as before.

@@ -3,9 +3,10 @@
  * so that later ones sit on top. DrawPage adds a border the size of the canvas. If the page has a
  * watermark, it then adds a grid holding an optional aligned image and optional rotated text. When
  * the page is split into several segments across or down, blue dashed guide lines follow, and last
- * comes a semi-transparent DEMO caption. The border and guides use the canvas's Width and Height,
- * while the watermark grid and caption position read ActualWidth and ActualHeight, which stay zero
- * until the canvas has been laid out.
+ * comes a semi-transparent DEMO caption. Border, watermark and guides all share one page size: the
+ * canvas's Width and Height where they are set, its ActualWidth and ActualHeight where they are
+ * not. Only the caption position always reads ActualWidth and ActualHeight, which stay zero until
+ * the canvas has been laid out.
  */
 #region Import
 
@@ -33,10 +34,18 @@
 
         #region Methods
         /// <summary>
-        /// Only adds children and never clears existing ones, so calling it twice on the same
-        /// canvas draws every layer again.
-        /// </summary>
-        public static void DrawPage(Canvas canvas, ElledorPage page)
+        /// Returns the page length along one axis. A length set on the canvas is known before any
+        /// layout pass, so it comes first; an unset one is NaN and gives way to the laid-out length.
+        /// </summary>
+        private static double GetPageLength(double setLength, double actualLength)
+        {
+            return double.IsNaN(setLength) ? actualLength : setLength;
+        }
+
+        /// <summary>
+        /// Frames the page with the border defined on the page itself.
+        /// </summary>
+        private static void DrawBackground(Canvas canvas, ElledorPage page, double pageWidth, double pageHeight)
         {
             #region Background
             // Thickness comes from the page border's own size, and the box spans the whole canvas
@@ -45,21 +54,29 @@
                                 {
                                     BorderThickness = page.Border.ToBorderThickness(page.Border.Size),
                                     BorderBrush = new SolidColorBrush(page.Border.Color),
-                                    Width = canvas.Width,
-                                    Height = canvas.Height
+                                    Width = pageWidth,
+                                    Height = pageHeight
                                 };
 
             canvas.Children.Add(border);
             #endregion
-
+        }
+
+        /// <summary>
+        /// Adds the watermark image and text of the page, if it has any, in a grid that covers the
+        /// whole page.
+        /// </summary>
+        private static void DrawWatermark(Canvas canvas, ElledorPage page, double pageWidth, double pageHeight)
+        {
             #region Watermark
 
             ElledorWatermark watermark = page.Watermark;
             // With no watermark the whole layer is skipped; otherwise image and text share one
-            // grid sized to the canvas's actual size.
+            // grid of the page size, so they are placed correctly even before the canvas has been
+            // laid out.
             if (watermark != null)
             {
-                Grid panel = new Grid {Width = canvas.ActualWidth, Height = canvas.ActualHeight};
+                Grid panel = new Grid {Width = pageWidth, Height = pageHeight};
                 if (watermark.Image != null)
                 {
                     // With ImageStretch the image is stretched to fill the grid, ignoring its
@@ -169,7 +186,14 @@
             }
 
             #endregion
-
+        }
+
+        /// <summary>
+        /// Outlines a segmented page and marks the boundaries between its segments with dashed
+        /// lines, the vertical ones first.
+        /// </summary>
+        private static void DrawSegmentGuides(Canvas canvas, ElledorPage page, double pageWidth, double pageHeight)
+        {
             #region Segment per width/height
 
             // Guides appear only when the page is split into more than one segment in at least one
@@ -181,72 +205,70 @@
                                      {
                                          BorderBrush = Brushes.Blue,
                                          BorderThickness = new Thickness(1),
-                                         Width = canvas.Width,
-                                         Height = canvas.Height
+                                         Width = pageWidth,
+                                         Height = pageHeight
                                      };
 
                 canvas.Children.Add(border1);
 
-                int index = 0;
-                if (page.SegmentPerWidth > 1)
-                {
-                    // Draws SegmentPerWidth minus one vertical lines at equal steps; for a
-                    // 600-wide canvas with 3 segments, w is 200 and lines fall at x = 200 and 400.
-                    var w = canvas.Width/page.SegmentPerWidth;
-                    double segStep = w;
-                    while (++index < page.SegmentPerWidth)
-                    {
-                        // Each line gets its own dash pattern of 2 units on and 2 units off.
-                        DoubleCollection strokeDashArray = new DoubleCollection {2, 2};
-
-                        Line line = new Line
-                                        {
-                                            Stroke = Brushes.Blue,
-                                            StrokeDashArray = strokeDashArray,
-                                            Width = canvas.Width,
-                                            Height = canvas.Height,
-                                            X1 = segStep,
-                                            X2 = segStep,
-                                            Y1 = 0,
-                                            Y2 = canvas.Height,
-                                        };
-
-                        segStep += w;
-                        canvas.Children.Add(line);
-                    }
+                // Draws SegmentPerWidth minus one vertical lines at equal steps; a 600-wide page
+                // with 3 segments gets lines at x = 200 and 400.
+                double segmentWidth = pageWidth/page.SegmentPerWidth;
+                for (int index = 1; index < page.SegmentPerWidth; index++)
+                {
+                    double x = segmentWidth*index;
+                    canvas.Children.Add(CreateGuideLine(pageWidth, pageHeight, x, 0, x, pageHeight));
                 }
-                if (page.SegmentPerHeight > 1)
-                {
-                    // The counter is shared with the vertical pass, so it must be reset here or no
-                    // horizontal lines would be drawn.
-                    index = 0;
-                    // Same stepping as the vertical lines; a 900-high canvas with 3 segments gets
-                    // lines at y = 300 and 600.
-                    var h = canvas.Height/page.SegmentPerHeight;
-                    double segStep = h;
-                    while (++index < page.SegmentPerHeight)
-                    {
-                        DoubleCollection strokeDashArray = new DoubleCollection {2, 2};
-
-                        Line line = new Line
-                                        {
-                                            Stroke = Brushes.Blue,
-                                            StrokeDashArray = strokeDashArray,
-                                            Width = canvas.Width,
-                                            Height = canvas.Height,
-                                            X1 = 0,
-                                            Y1 = segStep,
-                                            X2 = canvas.Width,
-                                            Y2 = segStep
-                                        };
-
-                        segStep += h;
-                        canvas.Children.Add(line);
-                    }
+
+                // Same stepping as the vertical lines; a 900-high page with 3 segments gets lines
+                // at y = 300 and 600.
+                double segmentHeight = pageHeight/page.SegmentPerHeight;
+                for (int index = 1; index < page.SegmentPerHeight; index++)
+                {
+                    double y = segmentHeight*index;
+                    canvas.Children.Add(CreateGuideLine(pageWidth, pageHeight, 0, y, pageWidth, y));
                 }
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Creates one dashed blue line between two points of the page. The element itself covers
+        /// the whole page, so the points are plain page coordinates.
+        /// </summary>
+        private static Line CreateGuideLine(double pageWidth, double pageHeight,
+            double x1, double y1, double x2, double y2)
+        {
+            // Each line gets its own dash pattern of 2 units on and 2 units off.
+            return new Line
+                       {
+                           Stroke = Brushes.Blue,
+                           StrokeDashArray = new DoubleCollection {2, 2},
+                           Width = pageWidth,
+                           Height = pageHeight,
+                           X1 = x1,
+                           Y1 = y1,
+                           X2 = x2,
+                           Y2 = y2
+                       };
+        }
+
+        /// <summary>
+        /// Only adds children and never clears existing ones, so calling it twice on the same
+        /// canvas draws every layer again.
+        /// </summary>
+        public static void DrawPage(Canvas canvas, ElledorPage page)
+        {
+            // Each axis is decided on its own, so a canvas with a set width and a laid-out height
+            // works too.
+            double pageWidth = GetPageLength(canvas.Width, canvas.ActualWidth);
+            double pageHeight = GetPageLength(canvas.Height, canvas.ActualHeight);
+
+            // Later layers sit on top of earlier ones.
+            DrawBackground(canvas, page, pageWidth, pageHeight);
+            DrawWatermark(canvas, page, pageWidth, pageHeight);
+            DrawSegmentGuides(canvas, page, pageWidth, pageHeight);
 
             #region DEMO
 
